When P1 leaves, a test player can end up as P1, and a test player can also join an empty roster as P1. Test players only follow P1's controller, so nobody real is in control. P1 should always be a real device: the first remaining one takes over, test players leave if none remains, and a test player joining an empty roster is refused with a message.

Leave finds the device, removes it from _devices and _heroes, and lets whatever comes next slide into slot 0, which is P1. That is fine when the next entry is a keyboard or a controller, but the entry may be a test player. A test player has no device of its own; it follows P1's controller. Once it sits in slot 0 it follows itself, and no real input stands behind P1. JoinTestPlayer has the same hole from the other side: it takes the first free test number and adds it without asking whether anyone is in slot 0.

Take a roster of keyboard (-1), test player (-1000) and controller 0. Leave(-1) today gives -1000, 0: the test player becomes P1, its chosen hero is wiped by the slot 0 reset, and the controller stays second. With the new lines the result is 0, -1000: the controller is P1 with its pick cleared, and the test player keeps its own hero. With only -1 and -1000, Leave(-1) today leaves a roster of just -1000; afterwards the roster is empty. JoinTestPlayer on an empty roster adds -1000 today and will return a message asking for a player first.

I considered simply refusing to let P1 leave while test players are present, but the co-op screen calls Leave(-1) for the keyboard, and that has to keep working. Giving the test player some other device to follow would only hide the problem. Emptying the roster when no real device remains also seems the better state for callers: the screen checks HasP1, probably to decide whether a P1 still has to be set, and a lone test player likely makes that check pass wrongly.

The move has to touch both lists at the same index, otherwise heroes drift onto the wrong players. I only run it when the removed index was 0, so a departure from any later slot behaves as before. If the first remaining entry is already real, nothing moves, and the existing reset of _heroes[0] still clears its pick. The promoted device gets a null hero straight away, which matches that reset. Test players keep their relative order. The return text of Leave stays the same, even when test players go along with P1. The comment in LeaveLastTestPlayer speaks of P1 possibly being a test device, which joining and leaving no longer produce, so it needs rewording; its loop bound stays.

A test should pin down the three rosters above, including the heroes after the three-entry case, plus P1 leaving with a real device next in line and a later slot leaving while test players are present. It should also check that a test player still joins normally once a real P1 is in, and that a refused join leaves both lists untouched.

@@ -136,6 +136,8 @@
     internal static string JoinTestPlayer()
     {
         if (_devices.Count >= Max) return Loc.F("There are already {0} players", "Já há {0} jogadores", Max);
+        // A test player repeats P1's controller, so there has to be a P1 before one can join.
+        if (_devices.Count == 0) return Loc.T("A player has to join before a test player", "Um jogador precisa entrar antes de um jogador de teste");
         int d = TestDeviceBase;
         while (_devices.Contains(d)) d--; // first free test device: -1000, -1001, -1002...
         _devices.Add(d);
@@ -146,7 +148,8 @@
     /// <summary>Removes the last test player (the highest P#). Returns the message, or null if there were none.</summary>
     internal static string LeaveLastTestPlayer()
     {
-        // Stops before index 0, so P1 is never removed here, even if P1 is a test device.
+        // Stops before index 0: that slot is P1's, and joining or leaving never puts a test player
+        // there.
         for (int i = _devices.Count - 1; i > 0; i--)
         {
             if (!IsTestDevice(_devices[i])) continue;
@@ -185,8 +188,28 @@
         if (i < 0) return null;
         _devices.RemoveAt(i);
         _heroes.RemoveAt(i);
-        // When P1 leaves, the next device moves into slot 0 and becomes P1. Its stored pick is
-        // cleared so that it plays the profile hero.
+        // When P1 leaves, the first real device moves into slot 0 and becomes P1. A test player only
+        // repeats P1's controller, so it can't take that slot itself.
+        if (i == 0)
+        {
+            int real = _devices.FindIndex(d => !IsTestDevice(d));
+            if (real < 0)
+            {
+                // Nobody real is left to follow: the test players leave along with P1.
+                _devices.Clear();
+                _heroes.Clear();
+            }
+            else if (real > 0)
+            {
+                // Both lists move together. The test players keep their order and their heroes.
+                int promoted = _devices[real];
+                _devices.RemoveAt(real);
+                _heroes.RemoveAt(real);
+                _devices.Insert(0, promoted);
+                _heroes.Insert(0, null);
+            }
+        }
+        // The stored pick of slot 0 is cleared so that the new P1 plays the profile hero.
         if (_heroes.Count > 0) _heroes[0] = null; // P1's hero doesn't depend on anyone's last choice
         return Loc.F("{0} left", "{0} saiu", Describe(device));
     }
